A module that only cares about the next occurrence of an event has to subscribe and then remember to unsubscribe inside its own handler. If it forgets, it keeps being called on every later dispatch. Let a module subscribe to an event id for a single delivery, after which the subscription ends by itself, even if a handler dispatches the same event again. Such subscribers are called after the lasting ones, in the order they subscribed. Both existing ways of cancelling must work on them too, with a lasting subscription cancelled first. Existing subscriptions must behave as they do today.

Today a subscription lasts until somebody cancels it. `subscribeEvent` appends the module to the id's list, and `dispatchEvent` copies that list and calls `OnHandleEvent` on every entry without touching the list itself. A module that wants just the next occurrence therefore has to call `unsubscribeEvent` from its handler. Callers subscribe to ids such as `EventID.CURRENT_SALE_CHANNEL_READY`, which by its name probably marks something that matters once, so the need suits how the class is used.

I want a separate method, `subscribeEventOnce`, rather than an extra optional parameter on `subscribeEvent`. Every current call passes an id and a module, and leaving that signature alone means those calls compile and bind exactly as before. It also makes the different lifetime obvious at the call site.

The main design question is where to keep the one-time entries. Putting them in the same list would preserve one overall order, but a bare `Module` entry cannot say whether it is lasting or not, and a module may legitimately appear twice because there is no duplicate check. I would need a parallel record that says which entry to drop, and it could drift out of step. A second dictionary, `m_onceObservers`, from id to list avoids that. The price is an ordering rule: lasting subscribers run first, then one-time ones in the order they subscribed. I state that in the header comment so nobody has to deduce it. The field belongs to the instance, which matters because the load test unit creates its own `EventSystem` with `new`, and its one-time entries must not mix with those of the singleton.

The moment at which a one-time entry ends needs care. If I removed it after its handler returned, a handler that dispatches the same id again would reach it a second time. So `dispatchEvent` takes the whole one-time list out of the dictionary before any handler runs and appends it to the snapshot. A nested dispatch then finds nothing there, and a module that subscribes once more from its handler lands in a fresh list that waits for the next dispatch. The cost is that if an earlier handler throws, the remaining one-time subscribers have lost their subscription without being called. An exception already stops the rest of the snapshot for that event, and I prefer this to the risk of delivering twice.

Dispatch also has to change shape. At present both the copying and the calling sit inside the check that `observerList` is not null, so an id with no lasting list does nothing at all. An id that has only one-time subscribers would be skipped there. I move the snapshot's creation ahead of that check and the calling loop after it, with the one-time entries collected in between. For an id without any subscribers the loop simply runs over an empty list, so the only difference is one small allocation.

Take id 7 with A subscribed lastingly and B wanting one delivery. Under the present lines B must use `subscribeEvent`, the list is A, B, and two dispatches call A, B, A, B unless B cancels itself. With the new method the first dispatch builds a snapshot of A, B and drops B's entry, and the second calls only A. If A's handler dispatches id 7 again during the first one, the nested call reaches A alone, and B still receives the outer event once.

Cancelling has to know about the new entries, or a module that is being torn down could still be called later. `unsubscribeEvent` currently removes the first match from the lasting list and ignores whether anything was found. I use the boolean that `List.Remove` returns: if a lasting entry went, the call is finished; otherwise it tries the one-time list. One call still removes at most one subscription, and a module holding only lasting subscriptions sees the same result as now. `unregisterByEventObserver` promises to cancel everything for an observer, so it also clears the module from every one-time list, using the same `==` comparison as its existing loop. That changes only the inner lists, so iterating over the dictionary's values stays safe.

Two behaviours carry over on purpose. Subscribing once twice before a dispatch gives two calls on that dispatch, matching the lack of a duplicate check for lasting subscriptions. A one-time subscriber cancelled by an earlier handler during the same dispatch is still called, because the snapshot is already built, which is what happens to lasting subscribers too. It still has to be checked whether anything clears ids directly through `RegisterAble`, since that would not reach `m_onceObservers`.

Tests should pin down a single delivery over two dispatches, an id with only one-time subscribers, the order of lasting before one-time, and a nested dispatch of the same id. They should also cover subscribing again from inside the handler, and cancellation through both methods, including a module that holds both kinds, where the first `unsubscribeEvent` leaves the one-time entry in place. A plain case with two lasting subscribers guards the existing order.

@@ -1,12 +1,16 @@
 /*
  * Maps event ids to lists of subscribed modules on top of RegisterAble. Subscribing creates an
  * id's list on first use, and dispatching calls OnHandleEvent on each subscriber of the event's id
- * in subscription order.
+ * in subscription order. One-time subscriptions are kept apart from the lasting ones: they are
+ * called after them, also in subscription order, and end with the first dispatch of their id.
  */
 using System.Collections.Generic;
 
 public class EventSystem : RegisterAble<int, List<Module>>
 {
+    // One-time subscribers by event id; dispatchEvent takes an id's list out before calling it.
+    private Dictionary<int, List<Module>> m_onceObservers = new Dictionary<int, List<Module>>();
+
     public static EventSystem Instance
     {
         get { return Singleton<EventSystem>.getSingleton(); }
@@ -28,6 +32,20 @@
         observerList.Add(eventObserver);
     }
     /// <summary>
+    /// 订阅一次性事件:派发一次后自动取消订阅
+    /// </summary>
+    public void subscribeEventOnce(int eventId, Module eventObserver)
+    {
+        List<Module> onceList;
+        if (!m_onceObservers.TryGetValue(eventId, out onceList))
+        {
+            onceList = new List<Module>();
+            m_onceObservers.Add(eventId, onceList);
+        }
+        // As in subscribeEvent, a module added twice is called twice by the next dispatch.
+        onceList.Add(eventObserver);
+    }
+    /// <summary>
     /// 取消订阅
     /// </summary>
     public void unsubscribeEvent(int eventId, Module eventObserver)
@@ -37,7 +55,16 @@
         {
             // List.Remove drops only the first match, so a double subscription needs two calls to
             // remove.
-            observerList.Remove(eventObserver);
+            if (observerList.Remove(eventObserver))
+            {
+                return;
+            }
+        }
+        // Only a module without a lasting subscription to the id gives up a one-time one.
+        List<Module> onceList;
+        if (m_onceObservers.TryGetValue(eventId, out onceList))
+        {
+            onceList.Remove(eventObserver);
         }
     }
     /// <summary>
@@ -46,6 +73,10 @@
     /// <param name="eventObserver">观察者</param>
     public void unregisterByEventObserver(Module eventObserver)
     {
+        foreach (List<Module> onceList in m_onceObservers.Values)
+        {
+            onceList.RemoveAll(observer => observer == eventObserver);
+        }
         foreach (KeyValuePair<int, List<Module>> pair in m_registed)
         {
             List<int> removeIndexList = new List<int>();
@@ -68,20 +99,28 @@
     /// </summary>
     public void dispatchEvent(EventObject eventObject)
     {
+        // The snapshot copy lets handlers subscribe or unsubscribe during dispatch without
+        // breaking a foreach over the live list.
+        List<Module> observerList2 = new List<Module>();
         List<Module> observerList = base.getByKey(eventObject.m_eventId);
         if (observerList != null)
         {
-            // The snapshot copy lets handlers subscribe or unsubscribe during dispatch without
-            // breaking a foreach over the live list.
-            List<Module> observerList2 = new List<Module>();
             foreach (Module eventObserver in observerList)
             {
                 observerList2.Add(eventObserver);
             }
-            foreach (Module eventObserver in observerList2)
-            {
-                eventObserver.OnHandleEvent(eventObject);
-            }
+        }
+        // One-time subscriptions end before any handler runs, so a nested dispatch of the same id
+        // cannot reach them again.
+        List<Module> onceList;
+        if (m_onceObservers.TryGetValue(eventObject.m_eventId, out onceList))
+        {
+            m_onceObservers.Remove(eventObject.m_eventId);
+            observerList2.AddRange(onceList);
+        }
+        foreach (Module eventObserver in observerList2)
+        {
+            eventObserver.OnHandleEvent(eventObject);
         }
     }
 }
